The battle record reply hands callers loosely typed values: the flag for further pages and the MVP mark are ints, a win is a particular number in the outcome, win rates are text, and the three match times are plain objects that can hold anything. Every screen has to know these conventions and convert for itself, and an absent or odd value is easy to mishandle. The reply model should offer each of these in a ready-to-use typed form, with unusable rates and times clearly marked as missing. The raw values, the JSON keys and any serialized output must stay as they are.

The model mirrors the wire format and stops there. hasMore is an int, winning is a string, and createTime, gameStartTime and gameEndTime are declared as object. The comments admit the cost: arithmetic on winning needs parsing first, and readers of the times must check the runtime type before converting. Those notes push work onto every reader that the model itself is best placed to do once.

The callers show what that looks like in practice. BattleRecordInfoItem tests msg.outcome == 1 and msg.mvp > 0 inline, and it gets the start time by calling ToString on gameStartTime and passing the result to long.TryParse. If the reply leaves that key out, the property is null and the ToString call throws a NullReferenceException before TryParse has any chance to fail politely.

So I want a typed reading beside each loose value. The flags become bools, the rates become nullable doubles and the times become nullable longs. Null suits the last two because zero is a legitimate rate, and a time of zero is a number too. Folding "no number here" into 0, as a bare TryParse does, loses a difference that a screen may want to show.

The obvious alternative is to change the declared types: hasMore to bool, the times to long, winning to a number. I reject it. It would break code that compiles today, such as the assignment of winning straight to a text field, and a strict type would make Newtonsoft.Json throw on a token it cannot convert, so one odd time could lose the whole reply. A custom JsonConverter per property has the same compatibility trouble, because the raw value would no longer be there for those who use it.

The new members therefore only compute from the existing properties. They have getters and no backing fields, so they cannot drift from the raw value if someone assigns it later. Each carries JsonIgnore. Without that attribute Newtonsoft.Json would write public getters out as extra keys whenever the model is serialized, and the output has to remain what it is. I also keep their names different from the wire names by more than letter case, since the library falls back to case-insensitive matching.

Three classes carry winning as text, and three properties carry a time as object, so the conversion rules belong in one place. I put them in a small internal static class at the end of the file, next to the types it serves. Writing the parsing three times over would invite the copies to disagree about things like the percent sign.

For a rate, take winning as "53.5%". Today the property gives exactly that string, and a plain double.Parse on it throws a FormatException because of the sign. With the new reading, surrounding whitespace goes, one trailing percent sign goes, and winRate is 53.5. The raw winning still reads "53.5%", so a label that displays it is unaffected.

The text does not prove which scale the server uses. A value of "0.53" without a sign might be a fraction, and "53" might be a percentage. I do not rescale on a guess: the number comes back as written, and the comment on the member says so. The parse uses the invariant culture, so a device set to a comma-decimal language still reads "53.5" correctly. "53,5%" yields null, which is better than a silent 535. Text such as "NaN" can parse as a double, so non-finite results are also turned into null.

Times need more care because the declared type is object. Newtonsoft.Json gives a boxed long for an ordinary JSON integer, a double for a number with a fraction or exponent, and a string for quoted text. The reader accepts all of these. A double is cast only when it fits the range of long, since an out-of-range cast gives an unspecified value in C#. The upper comparison is strict because two to the sixty-third power is itself one past the largest long.

Take gameStartTime sent as the quoted text "1700000000". The property today holds that string as an object, and a reader who casts it to long gets an InvalidCastException. The new gameStartTimestamp gives 1700000000, the same as it gives when the number arrives without quotes. If the key is absent, the raw property stays null and so does the timestamp, with nothing thrown.

One case I deliberately leave as null is a date string in ISO form. With its default settings Newtonsoft.Json turns such text into a DateTime when the target is object. Converting that into a number means choosing between seconds and milliseconds, and nothing in these lines settles the unit. Returning null is honest, and the raw DateTime is still there for whoever needs it. Nested objects and arrays fall into the same branch.

The flags follow the tests callers already make, so that moving to them changes no screen. won is true only for an outcome of 1, and isMvp is true for any mvp above zero. For hasMorePages I use above zero as well. An absent key leaves 0 and therefore means no further page, which is the safe answer for a loop that keeps asking. Whether the server ever sends something other than 0 or 1 still has to be checked, but a negative value should hardly mean more data. I leave wolfVictory alone, because I have no evidence of how it is encoded.

Two comments need to move with this. The one on createTime should point readers who want a number at the new members and keep its warning for the raw objects, and the one on winning in UserGameInfo should do the same for winRate. The header should also explain why some members carry JsonIgnore, since until now it describes only keys that bind.

Tests should deserialize small replies and compare the raw and typed members together. For rates I would pin "53.5%", "53 %", "0%", "NaN", "53,5%" and an absent key. For times I would pin an integer, the same integer in quotes, an exponent form, an ISO date, a nested object and an absent key. For the flags, 0, 1, 2 and -1 are enough. A last test should serialize a filled model and check that none of the new names appears in the JSON, because that is the promise easiest to break later.

@@ -5,8 +5,14 @@
  * OutcomeInfo and GameInfoSimpleList lists. Each JsonProperty attribute names the wire key, so C#
  * property names can change without affecting parsing, but editing a key string stops that field
  * from binding. Keys absent from the JSON leave their properties at defaults: 0, false or null.
+ *
+ * Some values arrive in a loose form: flags as numbers, win rates as text, times as any token.
+ * Members marked JsonIgnore give those values in a typed form. They are computed from the raw
+ * properties on each read and are neither filled from JSON nor written to it. The conversions
+ * for rates and times live in BattleRecordWireValue at the end of this file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable()]
 public class BattleRecordResponse
@@ -34,6 +40,15 @@
 
     [Newtonsoft.Json.JsonProperty("winning")]
     public string winning { get; set; }
+
+    /// <summary>
+    /// The number written in winning, without its percent sign, or null if there is none.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? winRate
+    {
+        get { return BattleRecordWireValue.ToRate(winning); }
+    }
 }
 
 /// <summary>
@@ -66,6 +81,16 @@
     [Newtonsoft.Json.JsonProperty("hasMore")]
     public int hasMore { get; set; }
 
+    /// <summary>
+    /// hasMore as a condition: true for any value above 0. An absent key leaves hasMore at 0 and
+    /// so means that there is no further page.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool hasMorePages
+    {
+        get { return hasMore > 0; }
+    }
+
     [Newtonsoft.Json.JsonProperty("success")]
     public bool success { get; set; }
 }
@@ -114,8 +139,9 @@
 
     /// <summary>
     /// createTime, gameStartTime and gameEndTime are typed object, so Newtonsoft.Json stores
-    /// whatever token arrives: a primitive, or a JObject or JArray for nested values. Readers must
-    /// check the runtime type before converting.
+    /// whatever token arrives: a primitive, or a JObject or JArray for nested values. Readers that
+    /// want a number should use createTimestamp, gameStartTimestamp and gameEndTimestamp; readers
+    /// of the raw objects must check the runtime type before converting.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("createTime")]
     public object createTime { get; set; }
@@ -161,6 +187,46 @@
 
     [Newtonsoft.Json.JsonProperty("gameOverType")]
     public int gameOverType { get; set; }
+
+    /// <summary>
+    /// True when outcome is 1, the value that marks a win. Every other value is not a win.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool won
+    {
+        get { return outcome == 1; }
+    }
+
+    /// <summary>
+    /// mvp as a condition: true for any value above 0.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool isMvp
+    {
+        get { return mvp > 0; }
+    }
+
+    /// <summary>
+    /// The three timestamps are the numbers held by createTime, gameStartTime and gameEndTime, in
+    /// whatever unit the server uses, or null if the raw value holds no usable number.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public long? createTimestamp
+    {
+        get { return BattleRecordWireValue.ToTimestamp(createTime); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public long? gameStartTimestamp
+    {
+        get { return BattleRecordWireValue.ToTimestamp(gameStartTime); }
+    }
+
+    [Newtonsoft.Json.JsonIgnore]
+    public long? gameEndTimestamp
+    {
+        get { return BattleRecordWireValue.ToTimestamp(gameEndTime); }
+    }
 }
 
 [System.Serializable()]
@@ -216,11 +282,20 @@
     public List<OutcomeInfo> outcomeInfos { get; set; }
 
     /// <summary>
-    /// winning is a string here, as it is in OutcomeInfo and GameInfoSimpleList, so any arithmetic
-    /// on it needs parsing first.
+    /// winning is a string here, as it is in OutcomeInfo and GameInfoSimpleList, so it suits
+    /// display. Arithmetic should use winRate, which all three classes offer.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("winning")]
     public string winning { get; set; }
+
+    /// <summary>
+    /// The number written in winning, without its percent sign, or null if there is none.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? winRate
+    {
+        get { return BattleRecordWireValue.ToRate(winning); }
+    }
 
     [Newtonsoft.Json.JsonProperty("roomNum")]
     public string roomNum { get; set; }
@@ -256,4 +331,72 @@
 
     [Newtonsoft.Json.JsonProperty("userTotalScore")]
     public int userTotalScore { get; set; }
-}
+
+    /// <summary>
+    /// The number written in winning, without its percent sign, or null if there is none.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public double? winRate
+    {
+        get { return BattleRecordWireValue.ToRate(winning); }
+    }
+}
+
+/// <summary>
+/// Turns the loosely typed values of a battle record reply into numbers. Nothing here throws: a
+/// value that holds no usable number gives null.
+/// </summary>
+internal static class BattleRecordWireValue
+{
+    /// <summary>
+    /// Two to the power of 63, one more than the largest long.
+    /// </summary>
+    private const double TimestampLimit = 9223372036854775808.0;
+
+    /// <summary>
+    /// Accepts the primitives that Newtonsoft.Json stores in an object property. A date string may
+    /// arrive as a DateTime; it gives null, because the unit of the server's numbers is not known.
+    /// </summary>
+    internal static long? ToTimestamp(object raw)
+    {
+        switch (raw)
+        {
+            case long number:
+                return number;
+            case int number:
+                return number;
+            case double number when number >= -TimestampLimit && number < TimestampLimit:
+                return (long)number;
+            case string text when long.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads "53.5%" and "53.5" alike as 53.5. The number is returned as written and never rescaled.
+    /// </summary>
+    internal static double? ToRate(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        string number = text.Trim();
+        if (number.EndsWith("%", System.StringComparison.Ordinal))
+        {
+            number = number.Substring(0, number.Length - 1);
+        }
+
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate)
+            || double.IsNaN(rate) || double.IsInfinity(rate))
+        {
+            return null;
+        }
+
+        return rate;
+    }
+}
